When the host reports several values in one call, the views should receive them as one consistent state. Today the selection size, canvas size, mouse state and closing of the selected file are applied and announced value by value, so a PropertyChanged handler can read the new width beside the old height, or a modified flag with no file selected. The corner radius call also discards its in-progress argument, so views cannot tell a drag from a finished value as they can for the selection size; they should be able to bind to that too. Notification order and the rule of announcing only real changes must stay.

The host pushes state here in calls that carry several values at once: UpdateSelectionSize has a width, a height and a progress flag, UpdateCanvasSize has two dimensions, UpdateMouseState has two flags. Each method body assigns the matching properties one after the other, and each private setter is a SetProperty call that stores the value and raises PropertyChanged straight away. One message from the host therefore turns into a run of small states, most of which the host never reports.

The existing comments say as much. UpdateSelectionSize notes that a binding can see the new width before the height arrives, and UpdateCanvasSize notes that width and height notify separately. That is harmless for a label showing one number. It is wrong for anything that combines the numbers, such as a handler that computes an aspect ratio or formats a size as a single text, because it runs once with a pair that never exists on the canvas.

Take a selection of 120 by 80 with the progress flag already true, and a call UpdateSelectionSize(200, 150, true). Today SelectionWidth becomes 200 and is announced at once, so a handler reading both properties gets 200 by 80. Then SelectionHeight becomes 150 and the handler runs again with 200 by 150. What I want is that both fields hold 200 and 150 before the first announcement. The handler still runs for SelectionWidth and then for SelectionHeight, but reads 200 by 150 both times, and the progress flag raises nothing because it does not change.

OnImageClosing has the same flaw in a slightly nastier form. It sets SelectedFilePath to null and only then clears SelectedFileIsModified. If the closing file is modified, a handler for SelectedFilePath sees no selected file together with a modified flag of true, a contradiction. Clearing both before announcing either removes it, and the order of the two names can stay as it is.

There is also a value that never arrives. UpdateCornerRadius takes bInProgress and does nothing with it. UpdateCornerRadius(12, true) followed by UpdateCornerRadius(12, false) is probably how a drag that settles on 12 looks. The first call announces CornerRadius if it differs, and the second announces nothing at all, so a view has no way to learn that the drag is over. I give the flag a property, CornerRadiusInProgress, next to SelectionSizeInProgress and with the same meaning. The second call then raises exactly that name, with the value false.

For the mechanism I want something small that separates storing from announcing. A private nested HostUpdate does this: Set compares, writes the field and remembers the property name if the value differs, and Notify raises the remembered names in order. Each method creates one, sets its values and notifies. The computed flags are already raised through OnPropertyChanged with a name, so raising this way adds no new route to the views.

The obvious alternative is to keep the setters and have them suspend notifications for a while. That needs a depth counter on the manager and control over what SetProperty does in the base class, and whether the base allows that still has to be checked. It also leaves shared state behind if a handler throws in the middle. An object that lives for one call has neither problem. Another alternative is to fold width and height into one size property, but that would break any view that binds to the separate names.

With grouped writes in place, the private setters on the mouse, canvas, selection and corner properties become a trap: using one would bring back the piecemeal announcement. I turn those properties into plain read-only ones over their fields. Nothing outside the class can call a private setter, so callers lose nothing, and reading gives the same values as before. The remark in the header that these values have private setters has to go, as does its claim that every write goes through SetProperty.

Re-entrancy deserves a thought, because a handler may cause the host to call back. Suppose a handler for SelectionWidth during the (200, 150) call leads to a nested UpdateSelectionSize(300, 250, true). Under the present code the nested call stores 300 and 250, and then the outer call goes on to store its own height, leaving 300 by 150, a mixture of two reports. With all fields written first, the outer call has only announcements left when the nested one returns, so the state stays at 300 by 250. The outer call may then raise SelectionHeight once more, which is redundant but truthful.

Because each call has its own HostUpdate, the nested call cannot disturb the outer list of names. If a handler throws, the remaining names of that call are not announced, much as an exception today skips the assignments that follow. The difference is that the stored values are at least complete and agree with each other.

Equality matters for the rule that only real changes are announced. Set uses EqualityComparer<T>.Default, which for the integers, booleans and the one string involved is an ordinary value comparison; SetProperty probably does the same. For an unchanged call the result is the same as today: UpdateCanvasSize with the current width and height raises nothing. In UpdateMouseState, a call that changes only the drawing flag raises only IsDrawing.

UpdateMouseState may well run on every mouse move, so I care a little about its cost. The list of names is created only when something actually changes, which leaves a single small object per quiet call. A mutable struct would save even that, but it invites copying mistakes, and I do not think the saving is worth it.

As for who notices, SidePanelControlsVm subscribes to PropertyChanged on this object, so the event must keep its shape: one raise per changed property, under the same names and in the same order. That holds. What differs for a subscriber is that sibling values from the same call are already current when it is called, and that CornerRadiusInProgress is a new name it may see.

A test should attach a handler that reads all sibling properties on every raise. It should pin that the selection move from 120 by 80 to 200 by 150 never shows 200 by 80, and that the names come as SelectionWidth then SelectionHeight. It should also check that closing a modified selected file never shows a null path with a true flag, that repeating a canvas size raises nothing, and that ending a corner drag at an unchanged radius raises CornerRadiusInProgress alone. A nested call from a handler is worth one more case, with 300 by 250 as the expected end state.

@@ -1,14 +1,17 @@
 /*
  * Holds the editor state that the host pushes across the interop boundary, as properties the WPF
- * views can bind to. The host either sets properties directly or calls the On/Update methods, and
- * every write goes through SetProperty, so PropertyChanged is raised only for real changes.
+ * views can bind to. The host either sets properties directly or calls the On/Update methods.
+ * Single values go through SetProperty; values that arrive together in one call go through
+ * HostUpdate, which stores all of them before it announces any. Either way PropertyChanged is
+ * raised only for real changes.
  * SetAndNotify also raises the computed flags (view kind, CanCombineImages, TagsEnabled,
  * EffectsAreVisible) that read a changed field, since those flags have no setters of their own. A
  * few members call back to the host through the controller or use WPF statics (keyboard focus,
- * popups, command requery). Mouse, canvas, selection and corner values have private setters, so
+ * popups, command requery). Mouse, canvas, selection and corner values are read-only properties;
  * only their Update methods change them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using EditorDotNet.VideoFromImages;
 using SnagitCommonDotNet.VideoFromImages;
@@ -88,6 +91,7 @@
         private int _selectionHeight;
         private bool _selectionSizeInProgress;
         private int _cornerRadius;
+        private bool _cornerRadiusInProgress;
 
         public EditorStateManager(IEditorStateManagerController controller)
         {
@@ -316,18 +320,11 @@
             set => SetProperty(ref _scrollingCaptureWarningPopupIsVisible, value);
         }
 
-        public bool IsMouseOverCanvas
-        {
-            get => _isMouseOverCanvas;
-            // Written only by UpdateMouseState.
-            private set => SetProperty(ref _isMouseOverCanvas, value);
-        }
-
-        public bool IsDrawing
-        {
-            get => _isDrawing;
-            private set => SetProperty(ref _isDrawing, value);
-        }
+        /// <summary>The mouse is over the canvas. Written only by UpdateMouseState, together with IsDrawing.</summary>
+        public bool IsMouseOverCanvas => _isMouseOverCanvas;
+
+        /// <summary>The user is drawing. Written only by UpdateMouseState.</summary>
+        public bool IsDrawing => _isDrawing;
 
         /// <summary>The host's editor window, owner of the .NET dialogs.</summary>
         public IntPtr ParentHandle
@@ -348,42 +345,26 @@
             set => SetProperty(ref _editorBackgroundColor, value);
         }
 
-        public int CanvasWidth
-        {
-            get => _canvasWidth;
-            // Written only by UpdateCanvasSize, together with the height.
-            private set => SetProperty(ref _canvasWidth, value);
-        }
-
-        public int CanvasHeight
-        {
-            get => _canvasHeight;
-            private set => SetProperty(ref _canvasHeight, value);
-        }
-
-        public int SelectionWidth
-        {
-            get => _selectionWidth;
-            private set => SetProperty(ref _selectionWidth, value);
-        }
-
-        public int SelectionHeight
-        {
-            get => _selectionHeight;
-            private set => SetProperty(ref _selectionHeight, value);
-        }
-
-        public bool SelectionSizeInProgress
-        {
-            get => _selectionSizeInProgress;
-            private set => SetProperty(ref _selectionSizeInProgress, value);
-        }
-
-        public int CornerRadius
-        {
-            get => _cornerRadius;
-            private set => SetProperty(ref _cornerRadius, value);
-        }
+        /// <summary>Written only by UpdateCanvasSize, together with the height.</summary>
+        public int CanvasWidth => _canvasWidth;
+
+        /// <summary>Written only by UpdateCanvasSize, together with the width.</summary>
+        public int CanvasHeight => _canvasHeight;
+
+        /// <summary>Written only by UpdateSelectionSize, together with the height and the progress flag.</summary>
+        public int SelectionWidth => _selectionWidth;
+
+        /// <summary>Written only by UpdateSelectionSize, together with the width and the progress flag.</summary>
+        public int SelectionHeight => _selectionHeight;
+
+        /// <summary>The selection size is still being changed, so the reported size is not final.</summary>
+        public bool SelectionSizeInProgress => _selectionSizeInProgress;
+
+        /// <summary>Written only by UpdateCornerRadius, together with the progress flag.</summary>
+        public int CornerRadius => _cornerRadius;
+
+        /// <summary>The corner radius is still being changed, so the reported radius is not final.</summary>
+        public bool CornerRadiusInProgress => _cornerRadiusInProgress;
 
         /// <summary>The video-from-images mode of the editor (the one IEditorVideoFromImagesInterop the host drives).</summary>
         public VideoFromImagesViewModel VideoFromImages => DependencyContainer?.Resolve<IEditorVideoFromImagesInterop>() as VideoFromImagesViewModel;
@@ -405,8 +386,12 @@
             // its modified flag alone.
             if (string.Equals(SelectedFilePath, filePath, StringComparison.OrdinalIgnoreCase))
             {
-                SelectedFilePath = null;
-                SelectedFileIsModified = false;
+                // Both are cleared before either is announced, so no handler sees a modified flag
+                // with no file selected.
+                var update = new HostUpdate(this);
+                update.Set(ref _selectedFilePath, null, nameof(SelectedFilePath));
+                update.Set(ref _selectedFileIsModified, false, nameof(SelectedFileIsModified));
+                update.Notify();
             }
         }
 
@@ -434,9 +419,11 @@
 
         public void UpdateMouseState(bool bMouseOverCanvas, bool bIsDrawing)
         {
-            // Each value raises PropertyChanged on its own, and only if it changed.
-            IsMouseOverCanvas = bMouseOverCanvas;
-            IsDrawing = bIsDrawing;
+            // Each value that changed raises PropertyChanged, once both are stored.
+            var update = new HostUpdate(this);
+            update.Set(ref _isMouseOverCanvas, bMouseOverCanvas, nameof(IsMouseOverCanvas));
+            update.Set(ref _isDrawing, bIsDrawing, nameof(IsDrawing));
+            update.Notify();
         }
 
         /// <summary>Closes the open .NET popup that Escape would close; true when there was one.</summary>
@@ -447,16 +434,23 @@
 
         public void UpdateSelectionSize(int w, int h, bool bInProgress)
         {
-            // Three separate notifications, so a binding can see the new width before the height
-            // arrives.
-            SelectionWidth = w;
-            SelectionHeight = h;
-            SelectionSizeInProgress = bInProgress;
+            // Up to three notifications, but all three values are stored before the first one, so
+            // a binding never sees the new width with the old height.
+            var update = new HostUpdate(this);
+            update.Set(ref _selectionWidth, w, nameof(SelectionWidth));
+            update.Set(ref _selectionHeight, h, nameof(SelectionHeight));
+            update.Set(ref _selectionSizeInProgress, bInProgress, nameof(SelectionSizeInProgress));
+            update.Notify();
         }
 
         public void UpdateCornerRadius(int radius, bool bInProgress)
         {
-            CornerRadius = radius;
+            // The end of a drag often keeps the last radius; then only the progress flag is
+            // announced.
+            var update = new HostUpdate(this);
+            update.Set(ref _cornerRadius, radius, nameof(CornerRadius));
+            update.Set(ref _cornerRadiusInProgress, bInProgress, nameof(CornerRadiusInProgress));
+            update.Notify();
         }
 
         public void ShowHideChildrenOnCapture(bool bShow)
@@ -489,9 +483,11 @@
 
         public void UpdateCanvasSize(int w, int h)
         {
-            CanvasWidth = w;
-            // Width and height notify separately, one after the other.
-            CanvasHeight = h;
+            // Width and height still notify one after the other, but only once both are stored.
+            var update = new HostUpdate(this);
+            update.Set(ref _canvasWidth, w, nameof(CanvasWidth));
+            update.Set(ref _canvasHeight, h, nameof(CanvasHeight));
+            update.Notify();
         }
 
         public void UpdateEditorBackgroundColor(int a, int r, int g, int b)
@@ -533,5 +529,49 @@
                 OnPropertyChanged(name);
             }
         }
+
+        /// <summary>
+        /// The values of one host call. Set stores them without telling anyone; Notify then raises
+        /// PropertyChanged for those that changed, in the order they were set. Each call uses its
+        /// own instance, so a handler that leads to another host call does not disturb this one.
+        /// </summary>
+        private sealed class HostUpdate
+        {
+            private readonly EditorStateManager _owner;
+
+            /// <summary>
+            /// Stays null until a value changes; many calls (mouse moves above all) change nothing.
+            /// </summary>
+            private List<string> _changedNames;
+
+            public HostUpdate(EditorStateManager owner)
+            {
+                _owner = owner;
+            }
+
+            public void Set<T>(ref T field, T value, string propertyName)
+            {
+                if (EqualityComparer<T>.Default.Equals(field, value))
+                {
+                    return;
+                }
+
+                field = value;
+                (_changedNames ?? (_changedNames = new List<string>())).Add(propertyName);
+            }
+
+            public void Notify()
+            {
+                if (_changedNames == null)
+                {
+                    return;
+                }
+
+                foreach (var name in _changedNames)
+                {
+                    _owner.OnPropertyChanged(name);
+                }
+            }
+        }
     }
 }
